The four mask penalty scores are only available one at a time, so whoever chooses a mask has to add them up. Offer the combined penalty of a symbol in one call, and let the caller give a score to beat so that hopeless candidates skip needless scoring. The individual scores must stay as they are.

The header describes four independent scores: runs, uniform 2x2 blocks, the 1011101 pattern, and the balance of 1 modules. Choosing a mask needs their sum, yet nothing here provides it, so the code that compares masks probably adds the four results itself. That leaves the definition of the total outside the class that owns the rules, and a plain sum always pays for all four scans, even when the first ones already put a candidate behind the best mask found so far.

I want one static method, GetPenalty, that takes the symbol and a limit. It starts with rule 1 and adds each further rule only while the sum is below the limit. This is sound because every rule only awards penalty points. Rule 4, for instance, takes Math.Abs before scaling, so it cannot go below zero. A sum that has reached the limit therefore cannot drop back under it. I prefer this to a bare sum, which would save a line of arithmetic but none of the scanning. I also leave the choice of the best mask to the caller, since this class keeps no state.

As an example, take a symbol with 441 modules and 260 ones, for which rule 4 gives 10, and suppose the first three rules give 180, 90 and 80. Today a caller has to make four calls and add them to reach 360. With int.MaxValue as the limit, the new method returns 360. With a limit of 250 it stops at 270 and never runs rules 3 and 4. That 270 is not the true total, but it correctly says the candidate does not beat 250, and the summary has to state this plainly.

A tie counts as not better: a result equal to the limit is not below it, so a caller comparing with less-than keeps the earlier mask. A test should pin that the result with int.MaxValue equals the four separate scores added together, and that for any limit the result is below it exactly when the full sum is. The header also needs a sentence about the combined score.

@@ -3,7 +3,8 @@
  * QrModuleMatrix as rows of sbyte module values. Rule 1 scores runs of five or more equal modules
  * in rows and columns, rule 2 scores uniform 2x2 blocks, rule 3 scores the 1011101 pattern with
  * four zeros on one side, and rule 4 scores how far the share of 1 modules is from half. All
- * members are static and keep no state.
+ * members are static and keep no state. GetPenalty adds the four scores and can stop early once
+ * the sum reaches a limit given by the caller.
  */
 using System;
 
@@ -105,6 +106,24 @@
             // The cast truncates toward zero before Abs. With 441 modules and 260 ones, 58.96 - 50
             // gives 8, then 8 / 5 is 1, for a score of 10; 180 ones give -9.18, then 9, for 10.
             return Math.Abs((int)((double)num / (double)totalModules * 100D - 50D)) / 5 * 10;
+        }
+
+        /// <summary>
+        /// Returns the sum of the four rule scores when it is below limit. Otherwise the result is
+        /// at or above limit and may leave out the later rules. Pass int.MaxValue to always get
+        /// the full sum.
+        /// </summary>
+        internal static int GetPenalty(QrModuleMatrix symbol, int limit)
+        {
+            int num = ApplyRule1(symbol);
+
+            // No rule gives a negative score, so a sum that has reached limit cannot fall below it
+            // again and the remaining rules are skipped.
+            num += num < limit ? ApplyRule2(symbol) : 0;
+            num += num < limit ? ApplyRule3(symbol) : 0;
+            num += num < limit ? ApplyRule4(symbol) : 0;
+
+            return num;
         }
 
         /// <summary>
